The ducking options describe their default as a two-second total fade, but nothing exposes that total. Callers such as the settings screen or the playback flow must add the two fade times themselves. The options should report the combined fade time directly.

DuckingOptions holds FadeDown and FadeUp as separate TimeSpan values. The Default summary promises "um fade total de 2 segundos", and the comment in Validate restates it as 800 ms down plus 1,200 ms up equals 2,000 ms. That total exists only in prose. Anything that wants to show the user how long the music stays away from its original level, apart from the phrase itself, has to rebuild the sum from two properties. This is easy to get wrong or to leave out of step if a third phase is added later.

The simplest fix is a computed, read-only property on the record, FadeDown plus FadeUp. I don't want a stored constructor parameter. DuckingOptions is a positional record built with named arguments, and a stored total could disagree with the two fades, especially after a with expression changes only one of them. A computed property keeps the record's shape and equality as they are, and it cannot drift. I also don't want a static helper taking two TimeSpans, because the sum belongs to the options object that already owns both values.

Edge cases follow from how Validate works. The constructor does not validate, so an unvalidated instance with a negative fade yields a sum that may be negative or shorter than either fade. The property reports the arithmetic as it is and does not clamp, matching how the other members leave checking to Validate. Validate sets no upper limit, so two very large fades can push the sum past TimeSpan.MaxValue, and TimeSpan addition then throws OverflowException. I'll note this in the Validate comment rather than change what Validate accepts. The comment there should also point to the new property as the place where the two-second default is computed.

Examples: with DuckingOptions.Default the sum is 800 ms + 1,200 ms = 2 s. With Default modified to FadeUp = TimeSpan.Zero, the sum is 800 ms. A test should pin both cases and show that Validate still accepts them unchanged.

@@ -83,6 +83,12 @@
     public const float DefaultAnnouncementVolume = 0.15f;
 
     /// <summary>
+    /// Duração total dos fades: a soma de <see cref="FadeDown"/> e <see cref="FadeUp"/>,
+    /// sem contar o tempo da frase. Com <see cref="Default"/> resulta em 2 segundos.
+    /// </summary>
+    public TimeSpan TotalFadeDuration => FadeDown + FadeUp;
+
+    /// <summary>
     /// Valida os limites seguros usados pela interceptação.
     /// </summary>
     public void Validate()
@@ -103,9 +109,10 @@
 
         // Zero is allowed for either fade and means the volume changes in a single step. Both
         // durations share one check, so the exception always names FadeDown, even when only FadeUp
-        // is negative. The defaults add up to the two seconds described on Default: 800 ms down
-        // plus 1,200 ms up equals 2,000 ms. No upper limit is enforced, so very long fades pass
-        // validation.
+        // is negative. TotalFadeDuration reports the sum; for the defaults that is the two seconds
+        // described on Default: 800 ms down plus 1,200 ms up equals 2,000 ms. No upper limit is
+        // enforced, so very long fades pass validation, although a sum beyond TimeSpan.MaxValue
+        // makes TotalFadeDuration throw OverflowException.
         if (FadeDown < TimeSpan.Zero || FadeUp < TimeSpan.Zero)
             throw new ArgumentOutOfRangeException(nameof(FadeDown), "Os tempos de fade não podem ser negativos.");
     }
